The controller fixture can only tell which request a test processor handled last. If the controller delivered one request twice to the same processor, the routing tests would still pass. Nothing checks that two processors registered for the same request type both receive a request, or that a processor stops receiving requests once its route is removed while the other carries on. The test processor should make every request it was handed visible, in order. The fixture should then pin exactly-once delivery, delivery to several processors of one type, and the end of delivery after removal.

DummyRequestProcessor is the only witness these tests have for routing, and it is a weak one. ProcessRequest assigns its argument to lastProcessedRequest, and its own comment says that it overwrites rather than collects. Whatever arrived before the latest call leaves no trace, and neither does the number of calls. A test can ask who was reached last, but not how many times.

That matters at the end of Test02, which compares LastProcessedRequest on requestProcessor1 with aRequest and on requestProcessor2 with bRequest. Suppose the controller handed bRequest to requestProcessor2 twice in a row. The first call sets the field to bRequest, the second sets it to bRequest again, and the comparison passes. With a collected list, the same fault leaves two entries where the test wants one, so a count check fails with 2 against an expected 1. The same blindness applies to aRequest on requestProcessor1.

The second gap is shared routing. The checks at the end of Test12 look up RequestRoutings by type and ask whether the result contains a given processor, so one type plainly maps to a collection of them. Yet those checks are about registry membership, not about what is delivered. A controller that stopped after the first processor in the collection would satisfy them. I want a case where two processors share BRequest and both see the same request, and then one of them leaves.

I considered a plain call counter, which would be enough for exactly-once delivery. It would not say which request each call carried, so I would still lean on the last-request field, and a stale or swapped request earlier in the sequence would stay hidden. A list gives both the count and the identity at each position, for about the same amount of code. I expose it as ProcessedRequests and return the live list, so a test that holds the processor always reads its current state.

LastProcessedRequest stays exactly as it is, including being null before the first call. The comparisons in Test02 depend on it, and the comment beside them reasons from the field being overwritten, which remains true because ProcessRequest still performs that assignment. Deriving the property from the list would save a field, but it would need an empty-list case and would buy nothing here. The comments that say only the last request is remembered do become false, so the class summary and the ProcessRequest summary have to change with the behaviour.

In Test02 the right addition is a count of 1 on each processor after the existing comparisons. The fixture runs as a numbered sequence and the processors live for the whole of it, so the count is only exact if nothing was routed to them earlier. The header says that the routes from Test01 are first used in Test02, so 1 is the correct number at that point. I keep the older assertions as they are, because the null and last-request checks still state clearly which processor was skipped.

The shared-type case belongs at the end of the sequence, as Test13. At that point Test12 has just asserted that BRequest is still routed to requestProcessor2, which gives me one processor already in place, and I can register a fresh one for the same type. Putting the case ahead of Test02 would leave requestProcessor2 with a last request already set, and the null check in Test02 would fail. Going last also means that a failure halfway through cannot leave an extra route behind for a later numbered test.

By then requestProcessor2 has a history, so a fixed count would tie the new case to however many requests came before it. I take its count as a baseline instead. If it has handled one request, the baseline is 1; after the shared request the list should hold 2 entries, with the shared request at index 1, and after the next request it should hold 3. The fresh processor starts from an empty list, so its expected count is simply 1 after the shared request. I compare with AreSame, since what I care about is that the very object I routed arrived.

Then the fresh processor is removed from BRequest and another request is routed. Its count must stay at 1 while requestProcessor2 moves on to the later request. That turns removal into an observable effect instead of a registry lookup. I deliberately do not route an ARequest after Test12 took its processor away, because what the controller does when a type has no processor left is not something these lines establish, and it may log an error that would fail the fixture. With requestProcessor2 still registered, BRequest avoids that question.

The new case relies on the processors having run by the time RouteRequestSynchronously returns, which its name promises and which Test02 probably relies on as well. The controller itself needs no change as far as I can tell, though whether its current code passes the stricter checks still has to be confirmed by running the fixture. The header comment describes the sequence test by test, so it has to mention Test13 and the route it borrows.

@@ -3,8 +3,9 @@
  * request routing and the adding, starting and removing of data accessors, analyzers, stores and
  * view managers. One controller and one pair of each component are built once for the whole
  * fixture, so the numbered tests form a sequence. Routes added in Test01 are used in Test02,
- * components added in Tests 03 to 06 are started in Test07 and removed in Tests 08 to 11, and
- * Test12 removes one route. Run alone or in another order, a test sees different state. Through
+ * components added in Tests 03 to 06 are started in Test07 and removed in Tests 08 to 11,
+ * Test12 removes one route, and Test13 shares the BRequest route that is left with a second
+ * processor. Run alone or in another order, a test sees different state. Through
  * the base fixture, each test also fails if anything reached NUnitTraceListener during it.
  */
 using System;
@@ -104,8 +105,8 @@
 
 
         /// <summary>
-        /// Request processor that only remembers the last request handed to it and records
-        /// disposal, so a test can see which processor the controller routed a request to.
+        /// Request processor that only remembers the requests handed to it and records disposal,
+        /// so a test can see which processor the controller routed a request to and how often.
         /// </summary>
         public class DummyRequestProcessor : IRequestProcessor, IDisposable
         {
@@ -115,8 +116,19 @@
             /// </summary>
             private IRequest lastProcessedRequest = null;
 
+            private List<IRequest> processedRequests = new List<IRequest>();
+
             private Boolean isDisposed = false;
 
+            /// <summary>
+            /// Every request handed to this processor, oldest first. A request delivered twice
+            /// appears twice.
+            /// </summary>
+            public List<IRequest> ProcessedRequests
+            {
+                get { return processedRequests; }
+            }
+
             public IRequest LastProcessedRequest
             {
                 get { return lastProcessedRequest; }
@@ -131,12 +143,13 @@
             }
 
             /// <summary>
-            /// Overwrites rather than collects, so only the most recent request routed here is
-            /// visible.
+            /// Overwrites the last request and also collects it, so both the most recent request
+            /// and the full sequence routed here are visible.
             /// </summary>
             public void ProcessRequest(IRequest request)
             {
                 lastProcessedRequest = request;
+                processedRequests.Add( request );
             }
 
             #endregion
@@ -259,6 +272,11 @@
             // ProcessRequest would have overwritten the field.
             Assert.AreEqual( aRequest, requestProcessor1.LastProcessedRequest, "Request not routed correctly.");
             Assert.AreEqual( bRequest, requestProcessor2.LastProcessedRequest, "Request not routed correctly.");
+
+            // The last request alone would look the same after a repeated delivery, so the counts
+            // show that each processor was called exactly once.
+            Assert.AreEqual( 1, requestProcessor1.ProcessedRequests.Count, "Request not routed exactly once.");
+            Assert.AreEqual( 1, requestProcessor2.ProcessedRequests.Count, "Request not routed exactly once.");
         }
 
 
@@ -395,5 +413,34 @@
             Assert.IsTrue(controller.RequestRoutings.ContainsKey(typeof(BRequest)), "Request routing not removed correctly.");
             Assert.IsTrue(controller.RequestRoutings[typeof(BRequest)].Contains(requestProcessor2), "RequestProcessor not removed correctly.");
         }
+
+
+        [Test]
+        public void Test13RouteRequestToSeveralProcessors()
+        {
+            // requestProcessor2 is still routed for BRequest, so this type now has two processors.
+            DummyRequestProcessor addedProcessor = new DummyRequestProcessor();
+            controller.AddRequestRouting( typeof( BRequest ), addedProcessor );
+
+            // requestProcessor2 has handled requests in earlier tests, so its deliveries are
+            // counted from here.
+            int handledBefore = requestProcessor2.ProcessedRequests.Count;
+
+            BRequest sharedRequest = new BRequest();
+            controller.RouteRequestSynchronously( sharedRequest );
+            Assert.AreEqual( 1, addedProcessor.ProcessedRequests.Count, "Request not routed exactly once.");
+            Assert.AreSame( sharedRequest, addedProcessor.ProcessedRequests[0], "Request not routed correctly.");
+            Assert.AreEqual( handledBefore + 1, requestProcessor2.ProcessedRequests.Count, "Request not routed exactly once.");
+            Assert.AreSame( sharedRequest, requestProcessor2.ProcessedRequests[handledBefore], "Request not routed correctly.");
+
+            // Once its route is removed, only the other processor receives the next request.
+            controller.RemoveRequestRouting( typeof( BRequest ), addedProcessor );
+
+            BRequest laterRequest = new BRequest();
+            controller.RouteRequestSynchronously( laterRequest );
+            Assert.AreEqual( 1, addedProcessor.ProcessedRequests.Count, "Request routed to a removed RequestProcessor.");
+            Assert.AreEqual( handledBefore + 2, requestProcessor2.ProcessedRequests.Count, "Request not routed exactly once.");
+            Assert.AreSame( laterRequest, requestProcessor2.LastProcessedRequest, "Request not routed correctly.");
+        }
     }
 }
